When a BigQuery connection manager is validated with several credentials missing, the message names only the first one. A user who has entered none of them is told about the client id, fills it in, validates again, is told about the client secret, and then goes round once more for the refresh token. Validation should name every missing credential in a single message, so that the user can complete the connection in one pass. When only one credential is missing, the wording should stay exactly as it is today, and a connection with all three should still validate.

ValidateConnectionString checks ClientId, ClientSecret and RefreshToken in that order and returns as soon as it finds an empty one. The returned string therefore describes only the first gap, even when the other two values are empty as well. Null is the success value, and it is reached only when all three checks pass. The result is correct as a yes or no answer, but incomplete as guidance for the person filling in the settings.

The cause is purely the early return in each branch. The three properties can all be read at the moment of validation, and none of the checks depends on the outcome of an earlier one. There is no technical reason to stop at the first failure, so I can run all three checks every time and decide on the return value afterwards. The order of the checks is still useful, because it gives the message a predictable order.

Two inputs show the difference. With all three values empty, the present lines return "No client id specified.", and the new lines return "No client id, client secret or refresh token specified." With ClientId set to "abc" and the other two empty, the present lines return "No client secret specified.", and the new lines return "No client secret or refresh token specified." In the second case the user learns about the refresh token at once instead of after another validation.

I collect the names of the missing credentials in a List<string> and build one sentence from it. The simplest alternative would be to concatenate the three existing sentences, but that gives "No client id specified. No client secret specified. No refresh token specified.", which is repetitive in an error display. Writing out a separate literal for each combination would need seven messages for three credentials, and they could easily drift apart. A list with a small joining helper covers every combination with one sentence pattern.

The single-credential case needs care, because its text should not change. A general join that always puts " or " before the last name would produce a stray " or " when there is nothing before it. JoinCredentialNames therefore returns the only name directly when the list has one entry, and the surrounding "No " and " specified." then reproduce today's three messages character for character. With two names the comma-separated part holds one element, so no comma appears. With three names there is one comma, followed by " or ". An empty list never reaches the helper, because ValidateConnectionString returns null first.

The contract towards the base class stays the same: null for a valid connection and a non-empty string for an invalid one. The same inputs pass and fail as before, since each condition is still string.IsNullOrEmpty on the same property, and the builder argument is still not consulted. The only thing a caller can notice is the longer text when two or three credentials are missing. The base class probably just passes that text on for display, but it is worth checking that nothing compares it with one of the old sentences. The message contains only the names of the credentials, never their values.

Beyond the method itself, the file needs a using directive for System.Collections.Generic. The comment inside the method says that the message for the first missing credential is returned, which would become false, so it has to describe the combined message instead. The header comment mentions that all three credentials must be present to validate, and I extend it to say how the missing ones are reported. I keep the helper private and static, because it works only on the names it receives and nothing outside this class needs it.

Tests should cover all eight combinations of present and missing credentials, since there are so few. The most important are the three single gaps, which pin the existing wording, and the complete set, which must return null. The three pairs check the " or " without a comma, including the pair of client id and refresh token, where the missing names are not neighbours in the checking order. The case with nothing filled in checks the comma and the order. It is also worth using an empty string for one credential and an unset value for another, because both count as missing.

@@ -2,11 +2,13 @@
  * Exposes BigQuery connection settings to SSIS as a connection manager. Each property reads and
  * writes a named keyword through the base class's GetPropertyValue and UpdateProperty, and the
  * overrides supply validation, connection creation and persistence. The client id, client secret
- * and refresh token get special handling: all three must be present to validate, they survive a
+ * and refresh token get special handling: all three must be present to validate, a single
+ * validation message names every one that is missing, they survive a
  * connection string being replaced, they are copied into the builder when missing there, and they
  * are saved to and loaded from XML as separate elements. Shared option handling comes from the
  * BigQueryConnectionManager2 singleton.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -129,21 +131,37 @@
 
         protected override string ValidateConnectionString(DbConnectionStringBuilder builder)
         {
-            // Checks run in the order client id, client secret, refresh token, and the message for
-            // the first missing one is returned. Null means all three are present. The builder
-            // argument is not consulted.
+            // Checks run in the order client id, client secret, refresh token, and one message
+            // names every missing credential in that order. Null means all three are present. The
+            // builder argument is not consulted.
+            List<string> missing = new List<string>();
             if (string.IsNullOrEmpty(ClientId))
-                return "No client id specified.";
+                missing.Add("client id");
             if (string.IsNullOrEmpty(ClientSecret))
-                return "No client secret specified.";
+                missing.Add("client secret");
             if (string.IsNullOrEmpty(RefreshToken))
-                return "No refresh token specified.";
-            return null;
+                missing.Add("refresh token");
+            if (missing.Count == 0)
+                return null;
+            return "No " + JoinCredentialNames(missing) + " specified.";
         }
 
         protected override IDbConnection CreateConnection(string connectionString)
         {
             return new BigQueryConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Joins the names for the validation message: commas between them and "or" before the
+        /// last, as in "client id, client secret or refresh token". The list must not be empty.
+        /// </summary>
+        private static string JoinCredentialNames(List<string> names)
+        {
+            // A single name is returned as it is, since there is nothing to put before the "or".
+            if (names.Count == 1)
+                return names[0];
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last).ToArray()) + " or " + names[last];
         }
 
         protected override void UpdateConnectionString(string value)
